The first compile starts loading the asset bundles of every creature and every mount in the same frame. An object that a shop is trying to show competes with all the others and may well come in last. Only a small number of bundles should load at once, adjustable in the inspector. Pets and mounts looked up by id through the compiler should load ahead of those nobody has asked for, in the order they were asked. Every object's entry should still exist in its group right away, each should still be announced when it is in place, and waiting for the whole compile should still work.

Today Init walks over all creatures and then all mounts, and calls StartCoroutine on CompilePrefab for each. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so each of those calls raises pending, creates the child, adds a PrefabProxy and enters ChangeAssetCoroutine before the loop moves on. When the two loops end, every pet and mount bundle has been asked for. Nothing in between holds any of them back.

That has two consequences. The first is the burst itself: downloads, memory and instantiation for the whole catalogue are set off together, and one caller does this with Init(false) as the runner starts, where hitches are most noticeable. The second is that there is no order anyone can influence. If a shop wants one particular mount, that mount shares bandwidth with everything else, and nothing in the compiler knows that somebody is waiting for it.

Take ten creatures and three mounts. Under the present lines, a first call to Init leaves pending at 13, assuming no bundle completes on the spot, and thirteen loads run side by side. With a limit of 4, the same call leaves four loads running and nine jobs waiting, and each load that finishes lets the next one in. The total work is the same; only its spread changes.

The cause is that creating an object's entry and loading its bundle are one step in CompilePrefab. I separate them. Enqueue creates the child and its PrefabProxy straight away and puts a CompileJob in the waiting list, and CompilePrefab does only the loading. The child has to exist at once because Find returns it as soon as Init has run its loops, visuals or no visuals, and callers look things up on that basis. Creating it only when its turn comes would make Find return null for a waiting object, where it returns a Transform now.

I also create the PrefabProxy with the child instead of adding it later, so an entry carries the same component it carries today while it waits. The price is that a waiting proxy now lives some frames before ChangeAssetCoroutine is called on it. A proxy that has been given no asset probably just sits idle, but that still has to be checked in PrefabProxy.

For priority I use Find itself. The component that displays visuals already calls it when it has no group of its own, so a lookup is the clearest sign that someone wants the object, and no caller has to change. A separate public method would be more explicit, but nobody would call it until other files were altered. The side effect is limited: Find returns exactly what it did, and only the order of the waiting jobs moves. A consumer that searches a group's transform directly does not bring anything forward and receives its object in the normal order.

Putting each requested job at the very front is the obvious approach, but it reverses a page. If a shop asks for m2 and then m1, front insertion would load m1 first, and a list filled from top to bottom would fill from the bottom. So a job remembers that it has been requested, and BringForward inserts it behind the earlier requests and ahead of everything else. With p5, p6, m1 and m2 waiting, asking for m2 and then m1 gives m2, m1, p5, p6. Asking again for a job already requested changes nothing.

Several lookups find nothing to move, and that is fine. An object that is loading or finished is no longer in the waiting list, so a listener that calls Find while handling its own event has no effect on the order. Items never enter the list. A lookup made before the first Init returns null as it does now, and I do not remember it; keeping requests for ids that may never exist would add state for a case the finish event already covers.

The waiting loop in Init currently tests pending. That single counter becomes two facts, jobs not yet started and loads in progress, and the loop has to consider both, so Init(true) still returns only when all of them are through. It may return later than it does now if the network would have coped well with everything at once. That is the trade being made, and it is why the limit is a public field with a default of 4 and not a constant. A value of 0 or less would otherwise stop the compile for good, so the limit is never taken as less than 1.

I start the first loads after the mount loop and before the shop items, which keeps pets and mounts starting ahead of the items as they do now. It also means that trouble with an item's data cannot leave the queue filled but never started. All of this still happens before Init reaches its first yield, so the groups and entries are in place for a caller that uses them right after starting the coroutine.

A throwing listener needs care. Today an exception from a FinishedCompilingObjectEvent handler ends only that object's coroutine, and the other loads are already under way. With a queue, the same exception could keep the next job from starting, and enough of them would stall everything. So the next start sits in a finally block around Finished. Announcing first also lets a handler's own lookup influence which job comes next, and keeps announcements in order if a load completes immediately. In that immediate case the starts nest one inside another, but no deeper than the number of pets and mounts, which I accept.

One weakness gets a wider reach. If ChangeAssetCoroutine throws or never ends, pending never returns to zero today and Init(true) waits forever, while the other objects still arrive. With the queue, such a load also keeps its place, and as many of them as the limit allows would block the rest. A missing bundle probably ends the coroutine normally, but that must be confirmed before relying on a small limit. I do not add a timeout here, because what counts as too long depends on the loader.

A test should use more pets and mounts than the limit and check that every entry can be found right after Init begins, that no more loads run together than allowed, and that each id is announced once. It should ask for two waiting ids in reverse catalogue order and expect them to start in the order asked. It should also cover a limit of 0, a listener that throws, and Init(true) returning only after the last announcement.

@@ -8,6 +8,8 @@
 /// per creature, mount and shop item, named by its object id, holding its visuals (pets and mounts:
 /// the "Prefab.prefab" of their asset bundle through a PrefabProxy; items: their sprite).
 /// FinishedCompilingObjectEvent tells each object id whose visuals are in place.
+/// The bundles of pets and mounts load a few at a time, those asked for through Find before the others;
+/// until its turn comes an object's child is there, without its visuals.
 /// </summary>
 public class MetadataListCompiler : MonoBehaviour
 {
@@ -15,9 +17,25 @@
 	public GameObject petGroup;
 	public GameObject mountGroup;
 	public GameObject itemGroup;
+	/// <summary>
+	/// How many pets and mounts load their bundle at the same time (at least one does).
+	/// </summary>
+	public int maxConcurrentLoads = 4;
 	public event Action<string> FinishedCompilingObjectEvent;
 	private bool started;
-	private int pending;
+	private readonly List<CompileJob> waiting = new List<CompileJob>();
+	private int loading;
+
+	/// <summary>
+	/// A pet or mount whose child is in its group and whose bundle has to be loaded.
+	/// </summary>
+	private class CompileJob
+	{
+		public PrefabProxy proxy;
+		public string objectId;
+		public int bundleId;
+		public bool requested;
+	}
 
 	public static MetadataListCompiler instance
 	{
@@ -53,12 +71,13 @@
 			
 			foreach(CreatureDataModel creature in Singleton<DMAccessManager>.instance.GetAll<CreatureDataModel>())
 			{
-				StartCoroutine(CompilePrefab(petGroup, creature.id, creature.assetBundleId));
+				Enqueue(petGroup, creature.id, creature.assetBundleId);
 			}
 			foreach(MountDataModel mount in Singleton<DMAccessManager>.instance.GetAll<MountDataModel>())
 			{
-				StartCoroutine(CompilePrefab(mountGroup, mount.id, mount.assetBundleId));
+				Enqueue(mountGroup, mount.id, mount.assetBundleId);
 			}
+			StartWaitingLoads();
 			foreach(ShopDataModel shop in Singleton<DMAccessManager>.instance.GetAll<ShopDataModel>())
 			{
 				ItemDataModel item = ShopManager.IsItem("" + shop.objectId) ? Singleton<DMAccessManager>.instance.GetSingle<ItemDataModel>(shop.objectId) : null;
@@ -72,14 +91,15 @@
 			}
 		}
 		
-		while(waitForLoad && pending > 0)
+		while(waitForLoad && (waiting.Count > 0 || loading > 0))
 		{
 			yield return null;
 		}
 	}
 
 	/// <summary>
-	/// The compiled metadata of objectId in any group, or null.
+	/// The compiled metadata of objectId in any group, or null. A pet or mount still waiting to load
+	/// moves ahead of those nobody asked for.
 	/// </summary>
 	public Transform Find(string objectId)
 	{
@@ -88,6 +108,7 @@
 			Transform metaData = group != null ? group.transform.Find(objectId) : null;
 			if(metaData != null)
 			{
+				BringForward(objectId);
 				return metaData;
 			}
 		}
@@ -107,13 +128,55 @@
 		return child;
 	}
 
-	private IEnumerator CompilePrefab(GameObject group, string objectId, int bundleId)
+	private void Enqueue(GameObject group, string objectId, int bundleId)
 	{
-		pending++;
-		PrefabProxy proxy = NewChild(group, objectId).AddComponent<PrefabProxy>();
-		yield return StartCoroutine(proxy.ChangeAssetCoroutine("Prefab.prefab", bundleId));
-		pending--;
-		Finished(objectId);
+		CompileJob job = new CompileJob();
+		job.proxy = NewChild(group, objectId).AddComponent<PrefabProxy>();
+		job.objectId = objectId;
+		job.bundleId = bundleId;
+		waiting.Add(job);
+	}
+
+	/// <summary>
+	/// Puts a waiting object behind those asked for earlier and ahead of all others.
+	/// </summary>
+	private void BringForward(string objectId)
+	{
+		CompileJob job = waiting.Find(other => other.objectId == objectId);
+		if(job == null || job.requested)
+		{
+			return;
+		}
+		waiting.Remove(job);
+		job.requested = true;
+		int index = waiting.FindIndex(other => !other.requested);
+		waiting.Insert(index < 0 ? waiting.Count : index, job);
+	}
+
+	private void StartWaitingLoads()
+	{
+		while(waiting.Count > 0 && loading < Mathf.Max(1, maxConcurrentLoads))
+		{
+			CompileJob job = waiting[0];
+			waiting.RemoveAt(0);
+			StartCoroutine(CompilePrefab(job));
+		}
+	}
+
+	private IEnumerator CompilePrefab(CompileJob job)
+	{
+		loading++;
+		yield return StartCoroutine(job.proxy.ChangeAssetCoroutine("Prefab.prefab", job.bundleId));
+		loading--;
+		try
+		{
+			Finished(job.objectId);
+		}
+		finally
+		{
+			// a listener that throws must not keep the others waiting
+			StartWaitingLoads();
+		}
 	}
 
 	private void Finished(string objectId)
